When a projection result is refused because of a bad number, the failure does not say enough to act on. A negative segment index is reported without the index itself, and a bad lateral error, heading error or distance is checked with no mention of the segment involved. Make every such refusal an ArgumentOutOfRangeException that carries the offending value. For errors and distances, the message should also give the segment start index and say whether the number was non-finite or negative. Which inputs are accepted, and the order of the checks, must stay the same.

The constructor is the last checkpoint before a projection becomes something a controller steers by, so when it refuses a number, the exception is the main evidence of what went wrong upstream. Today that evidence is thin. The index check throws ArgumentOutOfRangeException with a parameter name and a text saying that the index cannot be negative, but it uses the overload that leaves ActualValue null. Whoever catches it learns that some negative index arrived, not which one.

The four floating-point arguments have a related problem. Each goes to NumericGuard with exactly two things: the value and its parameter name. Whatever text the guard produces, it cannot mention the segment, because it is never told about it. The segment start index is sitting in the same constructor, already checked, and it is the most useful fact for finding the fault: a NaN lateral error usually points to a particular pair of trajectory points, perhaps two that coincide.

A few concrete inputs show the gap. With a segment index of -1, the present code throws with ParamName segmentStartIndex and ActualValue null. Afterwards the type, parameter name and Chinese sentence are the same, but ActualValue is -1 and the framework adds that value to Message. With segment 12 and a lateral error of NaN, the present code passes NaN and the name lateralErrorMeters to the guard, and 12 goes nowhere. Afterwards the exception names lateralErrorMeters, carries NaN, and its text says that the projected quantity on the segment starting at index 12 must be finite.

For distances there is a second distinction worth making. A remaining distance of -0.02 and one of positive infinity are both unacceptable, but they suggest different bugs: the first looks like a subtraction that went slightly past the end, the second like a division or an overflow. I want the finiteness test to run first and the sign test second, each with its own sentence. On segment 3, -0.02 then gives the sentence about a distance not being negative, with 3 in the text and -0.02 as ActualValue, while infinity gives the sentence about finiteness.

The obvious alternative is to widen NumericGuard so that it accepts some context. I decide against that, because it is a shared helper in an internal validation namespace, other types probably use it, and the notion of a segment belongs to projections. Wrapping the guard calls in a catch and rethrowing with more text is another option, but it would nest one argument exception inside another and still leave me dependent on whether the inner one holds the value. Two small private static checks in this struct are plainer, and the distance check can reuse the finiteness check instead of repeating it.

This does mean the constructor stops using NumericGuard, so its using directive goes too, while the one for AngleMath stays. The point to confirm before merging is which exception type the guard throws. It is probably ArgumentOutOfRangeException or its base ArgumentException, and in either case a handler written for the present type still catches the new one. The wording for those four arguments will probably differ from the guard's, so any test that compares the full text needs a look.

The set of accepted inputs must not move. Zero distances remain valid, as the comment beside those checks explains, and negative zero passes as well because it is not less than zero. Finite errors of either sign pass as before. I also keep the sequence of index, lateral error, heading error, distance to trajectory and remaining distance, so that an input with several faults is still blamed on the same parameter. Project and ProjectRange return this type and the projector builds it through this constructor, whose parameter list I leave alone, so none of that code has to change.

I considered being lenient with tiny negative distances, since -1E-12 is plausibly just rounding. That would change which inputs are accepted and could hide a real mistake in the projector, so I leave it out. Carrying the value already helps here: someone reading -1E-12 in the failure can tell rounding noise from a wrong sign at once, and can then decide where to clamp.

The cost on the normal path is negligible, which matters if projection runs on every control cycle. The checks are a finiteness test and a comparison, and the interpolated text and the boxing of the value only happen once a throw is certain. The descriptive comment at the top and the constructor's own documentation should both state what a refusal reports, so that the behaviour is a promise and not an accident.

Tests should pin down ParamName and ActualValue for index -1, for NaN and both infinities in each of the four numeric arguments, and for a small negative value in each distance. For the numeric arguments they should also check that the message contains the segment index, using a distinctive one such as 12. One case with zero distances should still construct, and one with both errors NaN should still name lateralErrorMeters, which fixes the order.

@@ -3,11 +3,11 @@
  * only code in this assembly can create populated instances. The constructor rejects a negative
  * segment index and non-finite errors, requires non-negative distances, and stores the heading
  * error normalized to [-π, π). ArcLengthMeters is read through the reference point rather than
- * stored, so it always agrees with ReferencePoint.
+ * stored, so it always agrees with ReferencePoint. A rejected argument is reported together with
+ * its value, and a rejected error or distance also names the segment it was computed for.
  */
 using System;
 using VehicleMotionControl.Internal.Mathematics;
-using VehicleMotionControl.Internal.Validation;
 
 namespace VehicleMotionControl.Trajectory;
 
@@ -16,6 +16,13 @@
 /// </summary>
 public readonly struct TrajectoryProjection
 {
+    /// <summary>
+    /// 创建投影结果，并校验线段索引、误差和距离。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 索引为负数、误差不是有限数值，或距离不是有限的非负数时抛出。
+    /// 异常携带被拒绝的数值；误差和距离的异常消息还包含线段起点索引。
+    /// </exception>
     internal TrajectoryProjection(
         int segmentStartIndex,
         TrajectoryPoint referencePoint,
@@ -30,19 +37,26 @@
         {
             throw new ArgumentOutOfRangeException(
                 nameof(segmentStartIndex),
+                segmentStartIndex,
                 "投影线段起点索引不能为负数。");
         }
 
-        NumericGuard.EnsureFinite(lateralErrorMeters, nameof(lateralErrorMeters));
-        NumericGuard.EnsureFinite(
+        EnsureFiniteOnSegment(
+            segmentStartIndex,
+            lateralErrorMeters,
+            nameof(lateralErrorMeters));
+        EnsureFiniteOnSegment(
+            segmentStartIndex,
             headingErrorRadians,
             nameof(headingErrorRadians));
         // Distances are magnitudes, so negative values are rejected. Zero means the vehicle sits
         // on the trajectory or the projection is at its end.
-        NumericGuard.EnsureFiniteNonNegative(
+        EnsureDistanceOnSegment(
+            segmentStartIndex,
             distanceToTrajectoryMeters,
             nameof(distanceToTrajectoryMeters));
-        NumericGuard.EnsureFiniteNonNegative(
+        EnsureDistanceOnSegment(
+            segmentStartIndex,
             remainingDistanceMeters,
             nameof(remainingDistanceMeters));
 
@@ -92,4 +106,34 @@
     /// 获取投影点的累计弧长。
     /// </summary>
     public double ArcLengthMeters => ReferencePoint.ArcLengthMeters;
+
+    private static void EnsureFiniteOnSegment(
+        int segmentStartIndex,
+        double value,
+        string parameterName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"起点索引为 {segmentStartIndex} 的线段上的投影量必须是有限数值。");
+        }
+    }
+
+    private static void EnsureDistanceOnSegment(
+        int segmentStartIndex,
+        double value,
+        string parameterName)
+    {
+        // Finiteness comes first, so negative infinity is reported as non-finite.
+        EnsureFiniteOnSegment(segmentStartIndex, value, parameterName);
+        if (value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"起点索引为 {segmentStartIndex} 的线段上的投影距离不能为负数。");
+        }
+    }
 }
